The remote-print window reads the list of physical printers once, when it opens. If the user plugs in a printer, installs a driver or removes a printer while the window is open, the combo box never changes. A removed printer can stay as the chosen destination, and a window that opened with no printers stays disabled for good.

The window should pick up printer changes when the user comes back to it. It should keep the user's current choice whenever that printer still exists, and fall back sensibly when it does not. A refresh should not wipe out status messages from the bridge.

Today the constructor calls `LoadPrinters` exactly once. That method reads `PrinterBridge.InstalledPrinters` and appends one `ComboBoxItem` per name. It selects the default printer, or index 0 if the default is missing, and copies that name into `SelectedPrinter`. With an empty list it shows `NoPrinterText` and disables the combo. Nothing ever runs it again. It also isn't safe to call twice: it never clears `Items`, never re-enables the combo and never hides `NoPrinterText` again. The single snapshot becomes stale as soon as the printer set changes, and the method cannot be rerun to fix that.

A natural moment to re-read the list is when the window is activated, meaning the user switches back to it after fiddling with printer settings. I'll hook `Activated` in the constructor. I'm not adding a refresh button because that needs markup the window does not have today. A timer or a spooler watch would be heavier and would run while nobody is looking. `Activated` also fires when the window is first shown, right after the constructor's own call. So `LoadPrinters` needs to notice when nothing has changed and leave the combo alone.

For that I compare the fresh list against the items already in the combo: same count and the same string content at each position. If both match, and a first load has already happened (tracked by a new `_loaded` flag), the method returns early. The flag matters for the empty case. On the very first call both lists are empty and look "the same", yet `NoPrinterText` still has to be shown and the combo disabled. The comparison uses plain ordinal equality, so a change only in letter case rebuilds the combo. That is harmless.

When the list has changed, the method clears `Items` and handles the empty case. In that case `SelectedPrinter` is now set to `""`, because a vanished printer must not linger as the destination. In the non-empty case it hides `NoPrinterText`, probably `Collapsed` to match how the markup initially hides it, and re-enables the combo before refilling it. Choosing the index now takes three steps. First comes the previously selected name, matched case-insensitively like the default was. Then comes `PrinterBridge.DefaultPrinter`, and finally index 0. A small local function does the lookup so the loop is not written twice. On the first load `SelectedPrinter` is `""`, which matches nothing, so the result is exactly today's: default or index 0.

The other piece is `OnPrinterChanged`. Setting `SelectedIndex` during a reload raises `SelectionChanged`, and the handler would overwrite `StatusText` with the destination line. That would hide whatever the bridge last reported, every time the user clicks back into the window. I'll make the handler act only when the selected string differs from `SelectedPrinter`. During a reload `SelectedPrinter` still holds the previous name when the event fires, so reselecting the same printer stays silent. A genuinely different printer, whether chosen by the fallback or by the user, still updates both the property and the status. `Items.Clear()` also raises the event with no selected item, and the existing pattern match already ignores that.

Here is an example. The user opens the window with `["Canon", "HP"]`, the default is Canon, and they choose HP. They then install a Brother printer and return. Today nothing happens. The combo still lists two printers and `SelectedPrinter` is "HP". With the new code, `InstalledPrinters` returns `["Brother", "Canon", "HP"]`. The counts differ, so the combo is rebuilt, the lookup for "HP" gives 2, and HP stays selected. The status text keeps its last bridge message. In a second case the user unplugs HP and the list becomes `["Canon"]`. Today "HP" remains the destination. Now the lookup for "HP" gives -1 and the lookup for "Canon" gives 0. `OnPrinterChanged` sees "Canon" differ from "HP" and shows the new destination, and `SelectedPrinter` becomes "Canon".

One cost is that `InstalledPrinters` is queried on every activation. It is probably a spooler enumeration, which is cheap enough for a focus change, and the early return avoids touching the UI. `SelectedPrinter` keeps its name and its private setter, so callers read it as before. They may now see it change, or become empty, while the window is open. That is the point of the change.

Tests should pin down several behaviours. A first load with no printers shows `NoPrinterText` and leaves `SelectedPrinter` empty. A later load that finds printers enables the combo. A reload keeps the prior choice case-insensitively. A reload whose prior choice is gone falls back to the default, then to index 0. A reload with an unchanged list does not touch `StatusText`.

@@ -14,6 +14,7 @@
 {
     private readonly PrinterBridge _bridge;
     public string SelectedPrinter { get; private set; } = "";
+    private bool _loaded;
 
     public PrinterWindow(PrinterBridge bridge)
     {
@@ -27,25 +28,45 @@
         Closed += (_, _) => _bridge.Status -= onStatus;
         SpoolPathText.Text = PrinterBridge.SpoolFolder;
         LoadPrinters();
+        // Printers may be added or removed while the window is open; the list is read again each
+        // time the user returns to the window.
+        Activated += (_, _) => LoadPrinters();
     }
 
     private void LoadPrinters()
     {
         var list = PrinterBridge.InstalledPrinters;
-        // With no printers, the combo is disabled and SelectedPrinter stays empty.
+        // After the first load, an unchanged list leaves the combo and the current choice untouched.
+        bool same = list.Count == PrinterCombo.Items.Count;
+        for (int i = 0; i < list.Count && same; i++)
+            same = PrinterCombo.Items[i] is ComboBoxItem ci && ci.Content is string c && c == list[i];
+        if (_loaded && same) return;
+        _loaded = true;
+        string previous = SelectedPrinter;
+        PrinterCombo.Items.Clear();
+        // With no printers, the combo is disabled and SelectedPrinter becomes empty.
         if (list.Count == 0)
         {
             NoPrinterText.Visibility = Visibility.Visible;
             PrinterCombo.IsEnabled = false;
+            SelectedPrinter = "";
             return;
         }
+        NoPrinterText.Visibility = Visibility.Collapsed;
+        PrinterCombo.IsEnabled = true;
         foreach (string p in list) PrinterCombo.Items.Add(new ComboBoxItem { Content = p });
-        string def = PrinterBridge.DefaultPrinter;
-        // Index 0 is used when the default printer is absent from the filtered list, for example
-        // when the default is a virtual PDF printer.
-        int idx = 0;
-        for (int i = 0; i < list.Count; i++)
-            if (string.Equals(list[i], def, StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
+        int Find(string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (string.Equals(list[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+        // The previous choice is kept while it still exists; otherwise the default printer is used,
+        // and index 0 when the default is absent from the filtered list, for example when the
+        // default is a virtual PDF printer.
+        int idx = Find(previous);
+        if (idx < 0) idx = Find(PrinterBridge.DefaultPrinter);
+        if (idx < 0) idx = 0;
         PrinterCombo.SelectedIndex = idx;
         // Set here directly as well, so the initial choice does not depend on a selection-changed
         // event.
@@ -55,8 +76,8 @@
     private void OnPrinterChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only a ComboBoxItem whose content is a string updates the choice; any other selection
-        // leaves it unchanged.
-        if (PrinterCombo.SelectedItem is ComboBoxItem it && it.Content is string s) { SelectedPrinter = s; StatusText.Text = $"🖨 پرینترِ مقصد: {s}"; }
+        // leaves it unchanged. A reload that reselects the same printer keeps the status text.
+        if (PrinterCombo.SelectedItem is ComboBoxItem it && it.Content is string s && s != SelectedPrinter) { SelectedPrinter = s; StatusText.Text = $"🖨 پرینترِ مقصد: {s}"; }
     }
 
     private void OnCopyPath(object sender, RoutedEventArgs e)
